When a scripted UI test fails, the failure does not say where the script was. A timeout only reports that some form or message box never showed, a failing action reports only its own exception message, and steps left over are just counted. With several dialogs in one script, the reader has to guess.

The failure raised by Verify should say which step it concerns, by position and by what it does or waits for. A timeout should also tell which windows were open at that moment, including hidden ones. When steps run, and the exception types, should stay as they are.

The script keeps its steps as bare delegates in mSteps, and next to them a second queue, mIsAnswer, that only says whether a step answers a message box. Nothing in either queue says what a step is about. Once Answer or On has wrapped its arguments in a lambda, the DialogResult or the form type can no longer be read from outside, so a failure has nothing to report.

That shows in three of the ways a script can go wrong. When the deadline passes, RunStep throws a TimeoutException with one fixed sentence about a form or message box that never showed. When an action throws, Verify prints the exception's own message behind "UI step failed: ". When steps are left, Verify gives a number and nothing more.

For a script with a single step this is bearable, because the test itself tells what was awaited. But the tests also chain steps: one of them checks the third entry of Messages, so its script answers at least three boxes. If a script like that times out, the fixed sentence fits every one of its steps equally well, and the only way forward is to run it under a debugger.

Take a script that does Answer(DialogResult.No) and then On<BilagaForm>, where the form never opens. Today Verify throws "UI step failed: A form or message box that the test waits for never showed." With the new lines the text becomes "UI step failed: step 2 (act on BilagaForm): A form or message box that the test waits for never showed. Open windows: " followed by the windows that were there. The reader learns that the answer went through and that the second step is the one that waited.

To get there, the facts about a step have to travel with it. I could add a third parallel queue for names, but the two existing queues already have to be filled, emptied and cleared in step with each other, and a third makes that worse. So I fold them into one small Step class holding the name, the IsAnswer mark and the delegate. The queue of marks goes away, and with it the duty to dequeue and clear it separately.

Asking the tests to pass a description is the other obvious way, and I reject it. Every call would have to change or leave the description out, and the arguments already say enough: the button for an answer, the type name for an action. The names are therefore built inside Answer and On, whose signatures stay as they are, so each existing script gains the better text without being touched.

The number in the name is counted when the step is added, not when it runs. That makes it match the order in which the calls are written in the test, which is what someone reading the failure looks at. It also stays right for the leftover list in Verify, where earlier steps have already left the queue: if the first of three steps has run, the remaining ones are still called step 2 and step 3.

An action that throws needs some care. The step in On returns true regardless of how its action ends, so by the time the exception reaches the catch, the queue has probably moved on and its head is a different step. Reading the head there would blame the wrong one. For that reason the delegate receives its own Step, and the catch hands exactly that step to Fail.

In RunStep the opposite holds. The head is read once before the try, and both the timeout and an unexpected message concern the script as it stood at that tick. For an unexpected message, the name tells what the script was waiting for, not what opened the box. If a box saying "Kunde inte spara" shows while step 2 waits for BilagaForm, the result reads "UI step failed: step 2 (act on BilagaForm): Unexpected message: Kunde inte spara". That is honest, and together with the number it narrows the search to whatever came just before.

A message can also arrive when the queue is already empty, for instance as a late effect of the last action. There is no step to name then, so Fail records "no step left". That wording is useful in itself, since it tells the reader that the script was through its list and the program did something more than the test expected.

Fail can run more than once for the same script. It closes dialogs, and an action that had opened one of them may well throw as a consequence. The present code keeps the first exception with Error ?? pException, and the step name has to follow the same rule, or the report would pair the first error with a later step. Both are therefore set together, only while Error is still null, whereas the clearing of the queue and the closing of dialogs happen every time as before.

The list of windows has to be taken when the timeout is thrown, because Fail closes dialogs right afterwards and a later look would show a changed picture. I give the type name, since that is what On matches, and the title, since that is what a person recognises. Both Answer and On only accept visible forms, so a form that is open but hidden is precisely the confusing case; it is listed and marked as hidden rather than left out. With no forms at all the text says "none".

What callers can notice is limited to texts. The timeout message grows by its window list, Verify puts the step between "UI step failed: " and the error message, and the leftover text goes from "never ran." to "never ran: " with the names. The TimeoutException and InvalidOperationException types, the inner exception in Verify and the condition for an unexpected message are the same as now; that condition reads the mark from the head step of each active script instead of from its separate queue. A test that compares these texts in full would notice, which I consider unlikely but worth a search.

To pin this down, I would want a script whose second step waits for a form that never opens, with a short limit, checking that Verify names step 2 and the form type and lists a form that was hidden on purpose. A second case should let the action of the first of two steps throw and check that step 1 is named, as that is the mistake most easily made here. A third would call Verify on a script that was never started and expect every step by name.

@@ -14,8 +14,21 @@
     /// </summary>
     internal sealed class UiScript : IDisposable
     {
-        private readonly Queue<Func<bool>> mSteps = new Queue<Func<bool>>();
-        private readonly Queue<bool> mIsAnswer = new Queue<bool>();
+        /// <summary>One queued step, with the words that name it in a failure.</summary>
+        private sealed class Step
+        {
+            public string Name;
+
+            /// <summary>Whether the step answers a message box, so that one may show.</summary>
+            public bool IsAnswer;
+
+            /// <summary>Gets the step itself; returns false while its form or message box does not show.</summary>
+            public Func<Step, bool> TryRun;
+        }
+
+        private readonly Queue<Step> mSteps = new Queue<Step>();
+        private int mAdded;
+        private string mFailedAt;
         private static readonly List<UiScript> sActive = new List<UiScript>();
         private readonly Timer mTimer = new Timer { Interval = 50 };
         private DateTime mDeadline;
@@ -30,11 +43,22 @@
             mTimer.Tick += (s, e) => RunStep();
         }
 
+        /// <summary>Queues a step; its number is its place among the calls that built the script.</summary>
+        private void Add(bool pIsAnswer, string pWhat, Func<Step, bool> pTryRun)
+        {
+            mAdded++;
+            mSteps.Enqueue(new Step
+            {
+                Name = "step " + mAdded + " (" + pWhat + ")",
+                IsAnswer = pIsAnswer,
+                TryRun = pTryRun
+            });
+        }
+
         /// <summary>Presses the button of the next message box that shows.</summary>
         public UiScript Answer(DialogResult pAnswer)
         {
-            mIsAnswer.Enqueue(true);
-            mSteps.Enqueue(() =>
+            Add(true, "answer " + pAnswer + " to a message box", pStep =>
             {
                 var lBox = Application.OpenForms.OfType<RadMessageBoxForm>().LastOrDefault(f => f.Visible);
                 if (lBox == null)
@@ -52,8 +76,7 @@
         /// <summary>Acts on the next shown form of type T.</summary>
         public UiScript On<T>(Action<T> pAction) where T : Form
         {
-            mIsAnswer.Enqueue(false);
-            mSteps.Enqueue(() =>
+            Add(false, "act on " + typeof(T).Name, pStep =>
             {
                 var lForm = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible);
                 if (lForm == null)
@@ -71,7 +94,8 @@
                     }
                     catch (Exception lException)
                     {
-                        Fail(lException);
+                        // Not the head of the queue: that may be a later step by now.
+                        Fail(lException, pStep);
                     }
                 }));
                 return true;
@@ -97,36 +121,52 @@
                 return;
             }
 
+            Step lStep = mSteps.Count > 0 ? mSteps.Peek() : null;
             try
             {
                 var lBox = Application.OpenForms.OfType<RadMessageBoxForm>().LastOrDefault(f => f.Visible);
-                if (lBox != null && !sActive.Any(s => s.mIsAnswer.Count > 0 && s.mIsAnswer.Peek()))
+                if (lBox != null && !sActive.Any(s => s.mSteps.Count > 0 && s.mSteps.Peek().IsAnswer))
                 {
                     throw new InvalidOperationException("Unexpected message: " + lBox.MessageText);
                 }
 
-                if (mSteps.Count > 0 && mSteps.Peek()())
+                if (lStep != null && lStep.TryRun(lStep))
                 {
                     mSteps.Dequeue();
-                    mIsAnswer.Dequeue();
-                }
-                else if (mSteps.Count > 0 && DateTime.Now > mDeadline)
-                {
-                    throw new TimeoutException("A form or message box that the test waits for never showed.");
+                }
+                else if (lStep != null && DateTime.Now > mDeadline)
+                {
+                    throw new TimeoutException("A form or message box that the test waits for never showed. " +
+                        "Open windows: " + OpenWindows() + ".");
                 }
             }
             catch (Exception lException)
             {
-                Fail(lException);
-            }
-        }
-
-        private void Fail(Exception pException)
-        {
-            Error = Error ?? pException;
+                Fail(lException, lStep);
+            }
+        }
+
+        /// <summary>Ends the script; pStep is the step that failed or was waited for, null when none was left.</summary>
+        private void Fail(Exception pException, Step pStep)
+        {
+            // The first failure counts: closing the dialogs can make a running action fail too.
+            if (Error == null)
+            {
+                Error = pException;
+                mFailedAt = pStep != null ? pStep.Name : "no step left";
+            }
+
             mSteps.Clear();
-            mIsAnswer.Clear();
             CloseDialogs();
+        }
+
+        /// <summary>The open forms by type and title; hidden ones are marked, as no step acts on them.</summary>
+        private static string OpenWindows()
+        {
+            var lNames = Application.OpenForms.Cast<Form>()
+                .Select(f => f.GetType().Name + " \"" + f.Text + "\"" + (f.Visible ? "" : " (hidden)"))
+                .ToList();
+            return lNames.Count > 0 ? string.Join(", ", lNames) : "none";
         }
 
         /// <summary>
@@ -139,17 +179,18 @@
             (lForms.LastOrDefault(f => f.Modal) ?? lForms.LastOrDefault())?.Close();
         }
 
-        /// <summary>Fails the test when a step failed or did not run.</summary>
+        /// <summary>Fails the test when a step failed or did not run, and names that step.</summary>
         public void Verify()
         {
             if (Error != null)
             {
-                throw new Exception("UI step failed: " + Error.Message, Error);
+                throw new Exception("UI step failed: " + mFailedAt + ": " + Error.Message, Error);
             }
 
             if (mSteps.Count > 0)
             {
-                throw new Exception(mSteps.Count + " UI step(s) never ran.");
+                throw new Exception(mSteps.Count + " UI step(s) never ran: " +
+                    string.Join(", ", mSteps.Select(s => s.Name)) + ".");
             }
         }
 
